Every completion of a registry operation is raised through one static event, and the docs themselves warn that each subscriber sees the completion of every call of that operation, whoever started it. Callers have no way to tell their own completion apart from someone else's. The invokers accept no caller state, so UserState always comes back null. The GetWorkflowById completion throws away the proxy's UserState altogether. Callers should be able to tag each call and get that exact tag back on its completion, for every operation, including errors. Existing calls must behave as they do now.

The class wraps one shared proxy behind static invokers and static events. Each invoker forwards its converted arguments to the proxy. Each private handler builds a model-level argument object and raises the public event with a null sender. Because the events are static and the client is shared, any subscriber to, say, GetWorkflowCategoriesCompleted is told about every categories call in the process. The class summary says this openly. It offers no way out, because nothing in the arguments ties a completion to the call that caused it.

The handlers already have the piece that would provide that tie. Almost all of them build their arguments with the proxy's e.UserState, and CompletedEventArgs exposes it as UserState. The invokers never give the proxy a state to carry, though. They call the proxy methods without a userState, so e.UserState is always null and the property is dead weight.

The GetWorkflowById handler is worse. It uses the parameterless constructor, and its own comment admits that UserState is null whatever e.UserState holds. So even a state that did reach the proxy would be lost for that one operation.

The callers in the program use a pattern that makes this matter. Both the sample program and the tests subscribe a single Done handler to several events and then wait on a Next helper for the next event of a given argument type. That helper probably takes whatever completion arrives first. Two overlapping calls of the same operation, or a second component using the same static events, would hand one caller the other's result without any sign of it.

The fix rests on the proxy. A generated event-based WCF client almost certainly offers, next to each method, a form taking an extra object userState. That object comes back as the completion's UserState, and the handlers here already read e.UserState, which only makes sense if that pattern is in place. So each invoker gets a second public form with a trailing userState parameter that forwards straight to the proxy's userState form. The existing form becomes a one-line delegation to the new one with null. That is what the proxy's own method without a userState probably does internally, so old calls send exactly what they send today.

I prefer explicit overloads to an optional parameter. Changing the existing signatures would break already-compiled callers and any method-group conversion. Separate overloads leave every current signature exactly where it is. I also considered completion callbacks per call. That would mean the class owns UserState for its own bookkeeping and takes it away from callers, and the static events would still reach everyone. Handing the state through untouched is smaller, matches what the handlers were built around, and lets callers filter however they like.

Overload resolution stays clean. Each operation has exactly one form with the extra trailing parameter, so the delegating call with a literal null binds to it unambiguously. That holds for GetOutputsAsync with a Guid and null, and for ExecuteWFOnMachineAsync with a description, a user and null. The new forms keep the current conversions: ToNetwork on the user, on both the job description and the scheduled user for execution, and the bare id for the three id-only operations. A null user or an uninitialised client still fails the same way as before.

For the GetWorkflowById handler, the parameterless constructor gives way to the userState constructor, as the other handlers use. Its comment has to change from "unlike the other handlers" to a statement that it copies the state through. The GetAllUsersMyWorkflows handler's remark that it copies UserState "as most handlers do" becomes false in the other direction and is mended to "every handler".

Several doc comments describe the current limits and must stay true. The class summary should keep its warning about static events and add that a caller who wants only its own completions passes a state and compares it. The event-declaration note should say that UserState is among the things read from the arguments. The invokers' region comment should describe the second form. The handlers' three-case note should say that UserState is set in all three cases. The CompletedEventArgs summary should say where UserState comes from. The comment above GetOutputsAsync says "this invoker and the two below it" send only an id. Once overloads sit between them, that count is wrong, so it names the three operations instead.

Take a concrete case. Two components both call GetWorkflowCategoriesAsync(user) and both subscribe. Today both calls arrive as arguments with UserState null, and each component sees two indistinguishable events. With the new form, one calls GetWorkflowCategoriesAsync(user, "left") and the other GetWorkflowCategoriesAsync(user, "right"). Each still gets two events, but one carries UserState "left" and the other "right", so each can ignore the one that is not its own.

For GetWorkflowByIdAsync(wfId, tag), the proxy would return e.UserState equal to tag. Under the present handler args.UserState would still be null, and under the new one it is the same tag reference. A plain GetWorkflowByIdAsync(wfId) gives null before and after.

Errors must carry the state too, since a caller waiting on its own call must not hang when that call fails. Every handler passes e.UserState to the constructor before it branches, so the state travels on the success path, on the error path, and on the no-error-null-result path alike. Terminate already builds CompletedEventArgs from e.UserState, so its new form needs nothing on the handler side.

A few edges are worth documenting rather than guarding. A value type passed as state is boxed, so callers should compare with Equals, not by reference. Reusing one state object for two overlapping calls defeats the purpose. I leave that to the caller, as the proxy does. Nothing visible to callers changes for the existing forms. The only observable difference is that GetWorkflowByIdCompleted now carries a non-null UserState when one was supplied, and no current caller can supply one.

Tests should pin several things. A distinct object passed to each new form comes back as the same reference in that event's UserState, with GetWorkflowById checked explicitly since it was the broken one. The old forms still yield a null UserState. A failing call still reports its state alongside Error. Two overlapping calls of one operation with different states each surface with their own state.

@@ -20,14 +20,17 @@
 {
     /// <summary>
     /// All state is one shared client, and the events are static, so every subscriber to an event
-    /// sees the completion of every call of that operation, whoever started it.
+    /// sees the completion of every call of that operation, whoever started it. A caller that
+    /// cares only about its own calls passes a userState to the invoker and compares it with the
+    /// UserState of each completion it receives.
     /// </summary>
     public static class RegistryService
     {
         #region event declarations
         /// <summary>
         /// Each public event is raised only by its private handler below, always with a null
-        /// sender, so subscribers must read everything they need from the event arguments.
+        /// sender, so subscribers must read everything they need from the event arguments,
+        /// including the UserState that was given to the invoker.
         /// </summary>
         public static event EventHandler<GetWorkflowCategoriesCompletedEventArgs> GetWorkflowCategoriesCompleted;
         public static event EventHandler<LoadUserCompletedEventArgs> LoadUserCompleted;
@@ -101,29 +104,68 @@
         /// Every invoker returns at once, and the result arrives later through the matching static
         /// event. Each one dereferences WebServiceProxy and throws NullReferenceException if
         /// Initialize has not been called.
+        /// Every invoker also has a form that takes a userState object. The proxy keeps it with the
+        /// call and it comes back unchanged as the UserState of the completion arguments, on success
+        /// and on error alike, so a caller can pick out its own completion among those of every
+        /// other caller of the same operation. The forms without it send a null userState.
         /// </summary>
         public static void LoadUserAsync(string userName)
         {
-            WebServiceProxy.LoadUserAsync(userName);
+            LoadUserAsync(userName, null);
+        }
+        /// <summary>
+        /// The userState comes back as LoadUserCompletedEventArgs.UserState.
+        /// </summary>
+        public static void LoadUserAsync(string userName, object userState)
+        {
+            WebServiceProxy.LoadUserAsync(userName, userState);
         }
         /// <summary>
         /// ToNetwork converts the user model to the service's wire type before it is sent.
         /// </summary>
         public static void GetWorkflowCategoriesAsync(UserModel user)
         {
-            WebServiceProxy.GetWorkflowCategoriesAsync(user.ToNetwork());
+            GetWorkflowCategoriesAsync(user, null);
+        }
+        /// <summary>
+        /// The userState comes back as GetWorkflowCategoriesCompletedEventArgs.UserState.
+        /// </summary>
+        public static void GetWorkflowCategoriesAsync(UserModel user, object userState)
+        {
+            WebServiceProxy.GetWorkflowCategoriesAsync(user.ToNetwork(), userState);
         }
         public static void GetMyWorkflowsForUserAsync(UserModel user)
         {
-            WebServiceProxy.GetMyWorkflowsForUserAsync(user.ToNetwork());
+            GetMyWorkflowsForUserAsync(user, null);
+        }
+        /// <summary>
+        /// The userState comes back as GetMyWorkflowsForUserCompletedEventArgs.UserState.
+        /// </summary>
+        public static void GetMyWorkflowsForUserAsync(UserModel user, object userState)
+        {
+            WebServiceProxy.GetMyWorkflowsForUserAsync(user.ToNetwork(), userState);
         }
         public static void GetAllUsersMyWorkflowsAsync(UserModel currentUser)
         {
-            WebServiceProxy.GetAllUsersMyWorkflowsAsync(currentUser.ToNetwork());
+            GetAllUsersMyWorkflowsAsync(currentUser, null);
+        }
+        /// <summary>
+        /// The userState comes back as GetAllUsersMyWorkflowsCompletedEventArgs.UserState.
+        /// </summary>
+        public static void GetAllUsersMyWorkflowsAsync(UserModel currentUser, object userState)
+        {
+            WebServiceProxy.GetAllUsersMyWorkflowsAsync(currentUser.ToNetwork(), userState);
         }
         public static void GetAllSharedWorkflowsForCurrentUserAsync(UserModel currentUser)
         {
-            WebServiceProxy.GetAllSharedWorkflowsForCurrentUserAsync(currentUser.ToNetwork());
+            GetAllSharedWorkflowsForCurrentUserAsync(currentUser, null);
+        }
+        /// <summary>
+        /// The userState comes back as GetAllSharedWorkflowsForCurrentUserCompletedEventArgs.UserState.
+        /// </summary>
+        public static void GetAllSharedWorkflowsForCurrentUserAsync(UserModel currentUser, object userState)
+        {
+            WebServiceProxy.GetAllSharedWorkflowsForCurrentUserAsync(currentUser.ToNetwork(), userState);
         }
         /// <summary>
         /// Maps to the proxy's ExecuteWorkflowAsync; both the job description and the scheduling
@@ -131,7 +173,14 @@
         /// </summary>
         public static void ExecuteWFOnMachineAsync(JobDescriptionModel jobDetails, UserModel scheduledUser)
         {
-            WebServiceProxy.ExecuteWorkflowAsync(jobDetails.ToNetwork(), scheduledUser.ToNetwork());
+            ExecuteWFOnMachineAsync(jobDetails, scheduledUser, null);
+        }
+        /// <summary>
+        /// The userState comes back as ExecuteWFOnMachineCompletedEventArgs.UserState.
+        /// </summary>
+        public static void ExecuteWFOnMachineAsync(JobDescriptionModel jobDetails, UserModel scheduledUser, object userState)
+        {
+            WebServiceProxy.ExecuteWorkflowAsync(jobDetails.ToNetwork(), scheduledUser.ToNetwork(), userState);
         }
         /// <summary>
         /// Sends the job id together with the converted user. Completion is reported through
@@ -139,22 +188,51 @@
         /// </summary>
         public static void TerminateJobAsync(Guid jobId, UserModel user)
         {
-            WebServiceProxy.TerminateJobAsync(jobId, user.ToNetwork());
-        }
-        /// <summary>
-        /// This invoker and the two below it send only an id, with no user.
+            TerminateJobAsync(jobId, user, null);
+        }
+        /// <summary>
+        /// The userState comes back as the UserState of the CompletedEventArgs raised by
+        /// TerminateJobCompleted.
+        /// </summary>
+        public static void TerminateJobAsync(Guid jobId, UserModel user, object userState)
+        {
+            WebServiceProxy.TerminateJobAsync(jobId, user.ToNetwork(), userState);
+        }
+        /// <summary>
+        /// The GetOutputs, GetWorkflowById and GetJobDetails invokers send only an id, with no user.
         /// </summary>
         public static void GetOutputsAsync(Guid jobId)
         {
-            WebServiceProxy.GetOutputsAsync(jobId);
+            GetOutputsAsync(jobId, null);
+        }
+        /// <summary>
+        /// The userState comes back as GetOutputsCompletedEventArgs.UserState.
+        /// </summary>
+        public static void GetOutputsAsync(Guid jobId, object userState)
+        {
+            WebServiceProxy.GetOutputsAsync(jobId, userState);
         }
         public static void GetWorkflowByIdAsync(Guid wfId)
         {
-            WebServiceProxy.GetWorkflowByIdAsync(wfId);
+            GetWorkflowByIdAsync(wfId, null);
+        }
+        /// <summary>
+        /// The userState comes back as GetWorkflowByIdCompletedEventArgs.UserState.
+        /// </summary>
+        public static void GetWorkflowByIdAsync(Guid wfId, object userState)
+        {
+            WebServiceProxy.GetWorkflowByIdAsync(wfId, userState);
         }
         public static void GetJobDetailsAsync(Guid jobId)
         {
-            WebServiceProxy.GetJobDetailsAsync(jobId);
+            GetJobDetailsAsync(jobId, null);
+        }
+        /// <summary>
+        /// The userState comes back as GetJobDetailsCompletedEventArgs.UserState.
+        /// </summary>
+        public static void GetJobDetailsAsync(Guid jobId, object userState)
+        {
+            WebServiceProxy.GetJobDetailsAsync(jobId, userState);
         }
         #endregion
 
@@ -163,7 +241,8 @@
         /// Every handler follows the same three cases. If there is no error and a result, the
         /// result becomes models. If there is an error, it is copied. If there is no error but the
         /// result is null, neither is set and subscribers get Categories and Error both null. The
-        /// event is raised in all three cases.
+        /// event is raised in all three cases, and in each of them UserState is the userState that
+        /// was given to the invoker, or null for the invoker forms without one.
         /// </summary>
         private static void OnGetWorkflowCategoriesCompleted(object sender, TridentSilverlightService.GetWorkflowCategoriesCompletedEventArgs e)
         {
@@ -221,7 +300,7 @@
         }
         private static void OnGetAllUsersMyWorkflowsCompleted(object sender, TridentSilverlightService.GetAllUsersMyWorkflowsCompletedEventArgs e)
         {
-            // Copies the proxy's UserState through, as most handlers do.
+            // Copies the proxy's UserState through, as every handler does.
             GetAllUsersMyWorkflowsCompletedEventArgs args = new GetAllUsersMyWorkflowsCompletedEventArgs(
             e.UserState);
             if (e.Error == null && e.Result != null)
@@ -240,9 +319,9 @@
         }
         private static void OnGetWorkflowByIdCompleted(object sender, TridentSilverlightService.GetWorkflowByIdCompletedEventArgs e)
         {
-            // Unlike the other handlers, this one uses the parameterless constructor, so UserState
-            // is always null here whatever e.UserState holds.
-            GetWorkflowByIdCompletedEventArgs args = new GetWorkflowByIdCompletedEventArgs();
+            // Copies the proxy's UserState through like every other handler, so a caller that
+            // tagged its GetWorkflowByIdAsync call can recognise this completion.
+            GetWorkflowByIdCompletedEventArgs args = new GetWorkflowByIdCompletedEventArgs(e.UserState);
             if (e.Error == null && e.Result != null)
             {
                 // Stores the wrapped workflow in the lowercase wfModel property, which subscribers
@@ -349,7 +428,8 @@
     #region EventArgs classes
     /// <summary>
     /// Shared base of every result argument here. A null Error means the call succeeded, and
-    /// UserState is carried through unchanged from the proxy.
+    /// UserState is carried through unchanged from the proxy, which holds the userState given to
+    /// the invoker that started the call.
     /// </summary>
     public class CompletedEventArgs : EventArgs
     {
